The per-site times and the total are fragile. The total is built by re-reading the four score texts and splitting them on ':'. If any slot still shows placeholder or empty text, the answer check throws. That happens after the right panel is already shown, so the total never updates. The clock also assumes a 0.02 s fixed step, so any other physics rate makes it run fast or slow. The total also prints single-digit seconds unpadded, as in "4:5". Times should come from numbers the script keeps itself. The clock should follow the real step rate, and the total should read "4:05".

Today the clock is driven by FixedUpdate. Each fixed step increments frametime, and the display is derived from it. minute is frametime / (60 * 50), and second is frametime / 50 - minute * 60, both printed as "{0:D2}:{1:D2}". The constant 50 is hard-wired from the assumption that Unity's fixed step is 0.02 s. The comment there says so and gives the example that 3100 steps show as "01:02". An hour value is computed on every step and never used.

The scoring half lives in decide_correct. When the answer matches, it shows the correct panel and stops the clock. It copies timer.text into the slot for the current site, then walks s1..s4, splits each text on ':', parses both halves and sums them. The existing comment admits the weakness: each slot must already hold "minutes:seconds" text, or Split or Parse throws. The running total therefore depends entirely on what the four Text components happen to display. That is a scene detail, not something the script controls.

Here is a concrete failure. Suppose s3 still shows "--" because the learner has not done that site yet. "--".Split(':') gives a single element, so split_arr[1] throws IndexOutOfRangeException. If the slot is empty, the single element "" makes the same line throw. If it shows "1:xx", int.Parse throws FormatException. In every case correct is already active and the slot already written, so the learner sees the success panel while total keeps its old text. The numbers on screen are then silently inconsistent.

The other two problems are smaller but real. If the project's fixed timestep is 0.01 s, there are 100 steps per second. The clock then reaches "00:02" after one real second, and every recorded time and the total are doubled. The total is formatted with "{0}:{1}", so 245 seconds in total shows as "4:5" rather than "4:05". This is unlike the clock and the slots, which always pad.

The fix I want is to treat time as whole seconds held in the script, and to treat text only as output. I keep frametime as the step counter, because the Stop summary says frametime keeps its count until StartTimer runs, and that should stay true. I add a steps_per_second field. It is worked out from Time.fixedDeltaTime as Mathf.RoundToInt(1f / Time.fixedDeltaTime), with a floor of 1 and a fallback of 50 if the step is not positive. Start computes it, and so does StartTimer, so a rate changed between tasks is picked up when the next task begins. FixedUpdate then turns frametime / steps_per_second into a shown_seconds value and formats that.

I considered accumulating Time.fixedDeltaTime into the existing float timeSpend and flooring it. That looks natural because the field is already there and StartTimer already zeroes it. It is a trap, though. 0.02f is slightly less than 0.02, so after 3000 steps the sum sits just under 60 and floors to 59. A clock that lags by a second at exactly the minute mark is worse than what we have. Integer steps divided by an integer rate reproduce today's behaviour exactly at 0.02 s, where the rate is 50. They only approximate for rates whose reciprocal is not whole, and that is an acceptable compromise. timeSpend stays as it is, still zeroed in StartTimer.

For recording, I add a private int array site_seconds of length four, in the same order as ip_address and s1..s4. decide_correct writes shown_seconds into site_seconds[website.value - 1] and writes FormatTime of the same value into the slot. The total is then the sum of the array, formatted as "{0}:{1:D2}" from total / 60 and total % 60. Sites not yet finished simply count as 0, so placeholder text in a slot can no longer break anything. The parse loop and its local minute and second strings go away. Those locals shadowed fields, which was confusing on its own.

Why a shown_seconds field instead of recomputing frametime / steps_per_second inside decide_correct? Stop sets start_timer false and shows "00:00" but deliberately leaves frametime alone. Today, a check after Stop copies "00:00" into the slot, because it copies timer.text. Recomputing from frametime would instead record the stale count. Keeping shown_seconds in step with what the clock displays avoids that. FixedUpdate sets it, and StartTimer and Stop set it to 0. The recorded value is then exactly what the learner saw, as it is now. The one difference is before any timer has run: the old code copied whatever the scene put in timer, and the new code records 0.

A small FormatTime helper produces the "mm:ss" string from whole seconds. It uses minutes = seconds / 60 without wrapping, as the old FixedUpdate did, so 3600 seconds still reads "60:00". FixedUpdate, the slot write and Stop all use it. Stop's output is unchanged at "00:00". The minute, second and hour fields go, since nothing reads them any more, and so do the two lines in StartTimer that zeroed minute and second. A TotalSeconds helper sums the array, which keeps decide_correct short.

Some comments become false and must be mended. The file header says StartTimer zeroes the frame count and that decide_correct sums all four slots. It now has to say that the recorded seconds are summed and the total uses two-digit seconds. The FixedUpdate comment about the fixed 0.02 s step and its "01:02" example is reworded around the step rate, keeping the same example at 50 steps per second. The decide_correct comment about slots needing "minutes:seconds" text is replaced by one saying the total no longer reads the slots. The StartTimer summary ("restarts the clock from 00:00") and the Stop summary about frametime both stay true.

Here are some worked examples. At 0.02 s, 3100 steps give 3100 / 50 = 62 seconds. The display is "01:02" today and stays "01:02". At 0.01 s, today 100 steps display as "00:02" after one real second. With the new lines, steps_per_second is 100 and the same 100 steps show "00:01". For the total, take recorded times of 110 and 150 seconds with two sites unfinished. The old code needed "00:00" in the other slots and then printed "4:20". The new code sums 260 seconds and prints "4:20" with no dependence on slot text. With 110 and 135 seconds, the sum is 245. The old code would print "4:5", and the new code prints "4:05", which is the one visible text change a caller would notice.

Edge cases: the website.value - 1 indexing is untouched. Choosing the first site entry still throws in the print line before anything else happens, as the header warns, and that is out of scope here. A repeat success on the same site overwrites its entry, just as it overwrote the slot before. The condition in decide_correct is unchanged, so a1, p1 and the fixed indices for a2 and p2 behave as now. A quiz whose a1 or p1 is set to 0, or whose a2 is 4 or p2 is 3, still reaches the wrong panel and never touches the timing code.

A test should pin down several things. The clock text after a given number of steps at the default rate should be "01:02" for 3100 steps. A correct answer with s3 and s4 holding non-time text should no longer throw and should give a total built from the recorded seconds only. The total should pad seconds, as in "4:05". After Stop, a correct answer should record "00:00" in the slot. The existing wrong-answer cases for a1, p1, a2 and p2 should still hold unchanged.

@@ -1,10 +1,12 @@
 /*
  * Checks the learner's address and port choices for the selected site against two parallel lookup
  * arrays, then shows a data panel or the right or wrong panel, and times each task. StartTimer
- * zeroes the frame count, and FixedUpdate then advances the "mm:ss" clock. decide_correct stops
- * the clock, writes the time into the slot for the current site and sums all four slots into the
- * total. Every lookup indexes with website.value - 1, so the site dropdown's first entry has no
- * address and must not be selected when these methods run.
+ * zeroes the step count and reads the fixed step rate, and FixedUpdate then advances the "mm:ss"
+ * clock in whole seconds. decide_correct stops the clock, records the shown seconds for the
+ * current site, writes them into that site's slot and sums the recorded seconds of all four sites
+ * into the total, shown as minutes and two-digit seconds. Every lookup indexes with
+ * website.value - 1, so the site dropdown's first entry has no address and must not be selected
+ * when these methods run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +34,14 @@
     private string[] ip_address = { "205.215.103.166" ,"107.180.56.151", "128.148.32.111" , "23.222.141.102"};
 	private string[] port_number = { "443", "80", "21" , "443"};
 	private int frametime;
-    private int hour;
-    private int minute;
-    private int second;
+    // Fixed steps that make one second, worked out from Time.fixedDeltaTime when the clock
+    // starts; at Unity's default 0.02 s step this is 50.
+    private int steps_per_second = 50;
+    // Whole seconds the clock currently shows; 0 after StartTimer or Stop.
+    private int shown_seconds;
+    // Whole seconds recorded for each site, in the same order as ip_address and s1..s4; a site
+    // that has not been finished yet counts as 0.
+    private int[] site_seconds = new int[4];
     private bool start_timer;
     public Text timer;
     private float timeSpend;
@@ -49,6 +56,7 @@
     {
 		frametime = 0;
         start_timer = false;
+        steps_per_second = StepsPerSecond();
 	}
 	
 	// Update is called once per frame
@@ -62,13 +70,12 @@
     {
         if (start_timer == true)
         {
-            // Counts fixed steps at Unity's default 0.02 s step, which is 50 per second; for
-            // example, frametime 3100 gives minute 1 and second 62 - 60 = 2, shown as "01:02".
+            // Counts fixed steps and turns them into whole seconds with the step rate read when
+            // the clock started; at the default 50 steps per second, frametime 3100 gives 62
+            // seconds, shown as "01:02".
             frametime++;
-            hour = frametime / (60 * 60 * 50);
-            minute = frametime / (60 * 50);
-            second = frametime / 50 - minute * 60;
-            timer.text = string.Format("{0:D2}:{1:D2}", minute, second);
+            shown_seconds = frametime / steps_per_second;
+            timer.text = FormatTime(shown_seconds);
         }
     }
 
@@ -95,25 +102,13 @@
         {
             correct.SetActive(true);
             start_timer = false;
-            slots[website.value - 1].text = timer.text;
-            string minute, second;
-            int total_minute = 0;
-            int total_second = 0;
-            // Each of s1..s4 must already hold "minutes:seconds" text, or Split or Parse throws;
-            // for example, "01:50", "02:30", "00:00" and "00:00" give 3 minutes and 80 seconds,
-            // which the carry below turns into "4:20".
-            foreach (Text slot in slots)
-            {
-                string[] split_arr = slot.text.Split(':');
-                minute = split_arr[0];
-                second = split_arr[1];
-                total_minute = int.Parse(minute) + total_minute;
-                total_second = int.Parse(second) + total_second;
-               
-            }
-            total_minute = total_minute + total_second / 60;
-            total_second = total_second % 60;
-            total.text = string.Format("{0}:{1}", total_minute, total_second);
+            site_seconds[website.value - 1] = shown_seconds;
+            slots[website.value - 1].text = FormatTime(shown_seconds);
+            // The total comes from the recorded seconds rather than from the slot texts, so a
+            // slot that still shows a placeholder cannot break it; for example, 110 and 150
+            // seconds with two sites unfinished give 260 seconds, shown as "4:20".
+            int total_seconds = TotalSeconds();
+            total.text = string.Format("{0}:{1:D2}", total_seconds / 60, total_seconds % 60);
         }
         else
         {
@@ -156,8 +151,8 @@
         frametime = 0;
         print("here");
         timeSpend = 0;
-        second = 0;
-        minute = 0;
+        shown_seconds = 0;
+        steps_per_second = StepsPerSecond();
     }
 
     /// <summary>
@@ -166,6 +161,40 @@
     public void Stop()
     {
         start_timer = false;
-        timer.text = string.Format("{0:D2}:{1:D2}", 0, 0);
+        shown_seconds = 0;
+        timer.text = FormatTime(0);
+    }
+
+    /// <summary>
+    /// Formats whole seconds as the clock shows them, "mm:ss", with minutes running past 59.
+    /// </summary>
+    private string FormatTime(int seconds)
+    {
+        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Number of fixed steps in one second at the current Time.fixedDeltaTime, at least 1.
+    /// </summary>
+    private int StepsPerSecond()
+    {
+        if (Time.fixedDeltaTime <= 0f)
+        {
+            return 50;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt(1f / Time.fixedDeltaTime));
+    }
+
+    /// <summary>
+    /// Sums the recorded seconds of all sites.
+    /// </summary>
+    private int TotalSeconds()
+    {
+        int sum = 0;
+        foreach (int seconds in site_seconds)
+        {
+            sum += seconds;
+        }
+        return sum;
     }
 }
